The schedule choice dialog shows the preview of a schedule's time ranges only as one run of text separated by commas. The dialog already accepts captions for a detailed and a general view button, yet it throws both away and offers no such choice. A schedule with many ranges is therefore hard to read before it is chosen. Let the user switch the preview between the present one-line form and a detailed form with each range on its own line, using the captions supplied. The dialog should still open in the one-line form.

FillSchedulePreview sorts the ranges by StartTime, formats each one and writes the joined string straight into _lblPreview. Nothing else is kept, so once the label has its text the separate ranges are gone. Next to it, the setters of ButtonDetailedViewText and ButtonGeneralViewText have empty bodies. Whoever fills this view can name two forms of the preview, but the user gets one form and no button. The need is clearly built into the view's own surface; only the working part is missing.

The cause is that formatting and display happen in a single statement. To switch forms after the preview is filled, the view has to remember what it was given. I could keep the collection itself, but the formatted texts are enough, because both forms use the same order and the same Format result. Keeping a list of strings also means that the preview reflects the ranges as they were when FillSchedulePreview ran, exactly as the label text does today, even if the caller later alters its collection.

I want one method that draws the preview from the current state: the kept ranges, the chosen form and the two captions. Filling, clicking and setting a caption all end there, so label and button cannot drift apart whichever happens first. The alternative of building both strings inside FillSchedulePreview and swapping them on click would work for the label, but the button caption would still need its own updates, and the state would be spread over more fields than it deserves.

The existence of two captions could suggest two buttons. I prefer one button that carries the caption of the form it leads to: the detailed caption while the one-line form is up, the general caption while the detailed form is up. Two buttons would need a pressed look to show which form is active and would take more room in a dialog whose purpose is picking a schedule. The captions start as "Detailed view" and "General view", in the same spirit as the preview row, which starts as "Preview" until it is given a text.

Switching can stay inside the view. It needs no new data, so there is no reason to involve the events handler, and I would not want to assume an event for it there. The button goes in through AddEditorRow just as the label does. I expect that method to accept it, since SimpleButton and LabelControl share a base control class, but its signature is worth a glance when building. The row needs no caption of its own, so I hide the layout item's text. The button probably lands beside the preview row, and that placement should be looked at once in the running dialog.

Take two ranges starting at 12:00 and 08:00, and suppose Format gives "12:00-13:00" and "08:00-11:00". Under the present lines the label reads "08:00-11:00, 12:00-13:00" and that is all the user can get. Under the new lines the same call gives the same text first, with an enabled button reading "Detailed view". A click puts "08:00-11:00" on the first line and "12:00-13:00" on the second, and the button then reads "General view". Another click restores the first text.

With a null collection the present code gives an empty preview, and that stays so in both forms, because joining an empty list gives an empty string whatever the separator. With no range or a single one the two forms are identical, so a button that appears to do nothing would only confuse. I enable it only when there is more than one range. The chosen form is kept meanwhile, so a user who asked for the detailed form and passes over a schedule with one range still has it on the next schedule with several.

The label needs some care with several lines. In its default sizing mode it is meant to fit its width to the text, while the vertical mode fits its height to the content. I therefore use the vertical mode only for the detailed form and go back to the default for the one-line form, so that the general preview keeps the sizing it has now. Setting the vertical mode once for good would be shorter, but it would also make long one-line previews wrap, which nobody asked for.

For callers the signatures stay as they are. FillSchedulePreview still takes the same two arguments, and both caption properties remain write-only strings. The visible differences are the extra button and the fact that those captions now have an effect. The comment inside FillSchedulePreview describes a preview that is always joined with commas, and the one at the top mentions no choice of form, so both have to be brought into line.

A test should pin down the one-line text after a fill with unsorted ranges, the text and caption after one click and after two, and the null and single-range cases with the button disabled. It should also set a caption both before and after filling and check that the button shows it, and refill while the detailed form is active to confirm that the form survives. These checks need a real control instance, so they probably belong wherever the other view tests run.

@@ -1,5 +1,6 @@
 // The plainest working form of the schedule choice dialog, which no file holds: the schedules, one chosen;
-// the preview is the time values given, as the lists show them, above the grid.
+// the preview is the time values given, as the lists show them, above the grid. A button switches it
+// between the general view, all on one line, and the detailed view, one time range to a line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly LabelControl _lblPreview = new LabelControl { Name = "lblPreview" };
         /// <summary>
+        /// Switches the preview between its two views; its caption names the view it leads to.
+        /// </summary>
+        private readonly SimpleButton _btnPreviewMode = new SimpleButton { Name = "btnPreviewMode" };
+        /// <summary>
         /// Kept so its caption can be changed; it starts as "Preview" and GroupSchedulePreview
         /// replaces it.
         /// </summary>
@@ -29,6 +34,16 @@
         /// A null list is stored as an empty one, so this field is never null.
         /// </summary>
         private IList<ScheduleModeValue> _modeValues = new List<ScheduleModeValue>();
+        /// <summary>
+        /// The formatted ranges of the preview in order of start time; never null.
+        /// </summary>
+        private IList<string> _previewRanges = new List<string>();
+        /// <summary>
+        /// True while the preview shows one range to a line; the dialog opens in the general view.
+        /// </summary>
+        private bool _detailedPreview;
+        private string _detailedViewText = "Detailed view";
+        private string _generalViewText = "General view";
 
         public ScheduleSelectView()
         {
@@ -41,6 +56,11 @@
             // caption.
             _itemPreview = AddEditorRow(_lblPreview);
             _itemPreview.Text = "Preview";
+            // The button has its own text, so its layout item shows no caption.
+            LayoutControlItem itemPreviewMode = AddEditorRow(_btnPreviewMode);
+            itemPreviewMode.TextVisible = false;
+            _btnPreviewMode.Click += OnPreviewModeClick;
+            ShowPreview();
         }
 
         public new IScheduleSelectViewEvents EventsHandler
@@ -63,14 +83,15 @@
 
         public void FillSchedulePreview(int scheduleType, ScheduleTimeRangeCollection scheduleTimeRangeCollection)
         {
-            // The ranges are sorted by start time, formatted and joined with ", ". For example,
-            // ranges starting at 12:00 and 08:00 show the 08:00 one first. A null collection gives
-            // an empty preview.
-            _lblPreview.Text = string.Join(", ", (scheduleTimeRangeCollection ?? new ScheduleTimeRangeCollection()).OrderBy(r => r.StartTime).Select(r => r.Format()));
+            // The ranges are sorted by start time, formatted and kept, so that either view can be
+            // shown later. For example, ranges starting at 12:00 and 08:00 show the 08:00 one
+            // first. A null collection gives an empty preview.
+            _previewRanges = (scheduleTimeRangeCollection ?? new ScheduleTimeRangeCollection()).OrderBy(r => r.StartTime).Select(r => r.Format()).ToList();
+            ShowPreview();
         }
 
-        public string ButtonDetailedViewText { set { } }
-        public string ButtonGeneralViewText { set { } }
+        public string ButtonDetailedViewText { set { _detailedViewText = value; ShowPreview(); } }
+        public string ButtonGeneralViewText { set { _generalViewText = value; ShowPreview(); } }
         public string GridColumnStartDateCaption { get; set; }
         public string GridColumnEndDateCaption { get; set; }
         public string GridColumnPriorityForWritingCaption { get; set; }
@@ -85,5 +106,24 @@
         public string ButtonGoToDateViewText { set { } }
         public string SchedulePreviewDatetimeViewText { set { } }
         public string NoneDefaultValueText { get; set; }
+
+        private void OnPreviewModeClick(object sender, EventArgs e)
+        {
+            _detailedPreview = !_detailedPreview;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the kept ranges in the view in use and brings the button into line with it.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // Only the detailed view needs the label to grow in height.
+            _lblPreview.AutoSizeMode = _detailedPreview ? LabelAutoSizeMode.Vertical : LabelAutoSizeMode.Default;
+            _lblPreview.Text = string.Join(_detailedPreview ? Environment.NewLine : ", ", _previewRanges);
+            _btnPreviewMode.Text = _detailedPreview ? _generalViewText : _detailedViewText;
+            // With fewer than two ranges both views look the same.
+            _btnPreviewMode.Enabled = _previewRanges.Count > 1;
+        }
     }
 }
